The transportation configuration data classes repeat the same members by hand. Collection note and delivery note data each spell out the same site id, header, footer and four flags, and differ only in the delivery note's extra content. Security declaration and site ocean documentation data declare that same site id again. A shared setting therefore has to be kept in step in several places, and comments on it exist in only one of them. State each shared member once. Class names, member names and types, interfaces and default values must stay as they are, though shared members may become inherited ones.

The two note classes are almost the same class written twice. CollectionNoteConfigurationData declares SiteId, HeaderContent, FooterContent, IncludeTradingConditions, IncludeDriverPhoto, SuppressConsigneeDetails and SuppressShipperDetails. DeliveryNoteConfigurationData declares those seven again, with the same names and types, and adds only ExtraContent. Nothing in the code says that the overlap is deliberate, so a reader has to compare the two lists to discover it.

The repetition has already had a cost in the comments. The remark that header and footer content are raw bytes and are left null when nothing sets them sits on the collection note only. The delivery note has the same two properties with the same behaviour and says nothing. Anyone reading the second class alone misses the point, and anyone correcting the remark has no hint that it applies elsewhere.

The site id spreads wider than the notes. ConsignmentSecurityDeclarationConfigurationData and SiteOceanDocumentationConfigurationData each declare a public Guid SiteId too, with the same meaning: the site that the settings belong to. That makes four declarations of one key.

I want two layers to take care of this. SiteTransportationConfigurationData holds only SiteId. TransportationNoteConfigurationData derives from it and holds the header, the footer and the four flags. The two note classes derive from the second, and the security declaration and site ocean classes derive directly from the first. Both bases are abstract, because neither describes a configuration that anyone should create by itself. They also have to be public, since a public C# class cannot have a less accessible base.

The obvious smaller step is to let the delivery note derive from the collection note and add ExtraContent. It saves a type, but it states something untrue: a delivery note would then be a CollectionNoteConfigurationData and would also implement ICollectionNoteConfigurationData. Code that tests for that type or interface would start accepting delivery notes. A neutral base keeps the two as siblings, each implementing exactly the interface it implements today.

I also considered moving HeaderContent up to the site layer, because the security declaration has one as well. I leave it where it is. The site ocean class has no use for a header and would gain a property that its own interface probably knows nothing about. Widening a class just to save one line is the wrong trade. The site key is the only member that all four truly share.

Composition, with a shared settings object held by each note, does not fit either. The collection note's own comment says that TransportationConfigurationExtensions fills and reads it only with InjectFrom, matching properties by name and type. Nesting the members would hide them from that matching, and the values would silently stop arriving. Inheritance keeps every property on the object itself under its present name.

That mapping is the part I most need to be right about. Public inherited properties are returned by ordinary reflection over the derived type, and a name matcher of this kind probably uses just that. Take a collection note whose HeaderContent is the bytes 1 and 2 and whose IncludeDriverPhoto is true. Today typeof(CollectionNoteConfigurationData).GetProperties() returns seven properties, with both of those among them. With the base classes it still returns seven, with the same names, types and values. For the delivery note the number is eight in both cases.

The difference appears only when reflection is limited to declared members. With DeclaredOnly, the collection note goes from seven properties to none and the delivery note from eight to one, ExtraContent. The order in which properties are enumerated may also change, since inherited members are no longer interleaved with the class's own. Matching by name should not care about order. It still has to be checked that nothing serialises these objects in a form where element order counts; they look like in-memory carriers between the service and the data provider, so I expect that nothing does.

For ordinary callers nothing needs to move. The mappers assign data.SiteId = dto.Site.EntityId on the security declaration and read data.SiteId back when they rebuild the site identifier. Both statements compile against an inherited property exactly as against a declared one. The same holds for creating a SiteOceanDocumentationConfigurationData and assigning it to its interface, because an inherited public member satisfies an interface member in C#. Defaults hold too: an untouched SiteId is Guid.Empty, the byte arrays are null and the flags are false.

SiteAirWaybillConfigurationData is the one that a later reader will want to pull into the same base, since it too is held per site. Its member is called SiteIdentity, though, and the mappers read data.SiteIdentity. Deriving it from the site base would leave it with two site ids, one of them never filled. I keep it apart and say so in its summary, so that the exception reads as a decision and not as an oversight.

The comments need care, because two of them describe SiteId in terms that are true of one class only. The collection note says that its site id is set purely by name matching, while the security declaration says that ToData takes it from dto.Site.EntityId. Neither belongs on the shared property. I move each into the summary of the class it describes. The warning about renaming now also mentions base classes, since that is where all of the collection note's members live. The bytes remark goes to the note base, where it finally covers both notes.

The shared SiteId gets its own short comment about its name, because renaming it would now affect four classes at once. That is a real downside of sharing: a careless rename reaches further than before. The compiler offsets much of this, since each class implements an interface and a missing member there is an error. Keeping four separate copies would not have made any single rename safer.

A test should pin the mapping and not the class layout. I would fill a collection note and a delivery note with distinct values for every property, send each to its Dto and back, and compare all seven and eight values, including ExtraContent. A second case should map a security declaration with a known site and check that SiteId equals that site's EntityId. It is also worth asserting that a delivery note is not an ICollectionNoteConfigurationData, as that guards the reason for choosing a neutral base.

@@ -6,17 +6,23 @@
     using CYRETIX.Sequoia.Configuration.DataProviders.Domain;
 
     /// <summary>
-    /// Carries a site's collection note settings. TransportationConfigurationExtensions fills and
-    /// reads it only with InjectFrom, which matches properties to the Dto by name and type, so
-    /// renaming one here drops its value in that mapping.
+    /// Holds the site key shared by the transportation settings that are kept per site.
     /// </summary>
-    public class CollectionNoteConfigurationData : ICollectionNoteConfigurationData
+    public abstract class SiteTransportationConfigurationData
     {
         /// <summary>
-        /// This is set only by name matching, unlike the site members of the air waybill and
-        /// security declaration data, which the mappers set by hand.
+        /// The data interfaces and the mapping by name both rely on this name, so a rename here
+        /// reaches every derived class.
         /// </summary>
         public Guid SiteId { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the settings that collection notes and delivery notes have in common. A setting that
+    /// only one of them has belongs in that class.
+    /// </summary>
+    public abstract class TransportationNoteConfigurationData : SiteTransportationConfigurationData
+    {
         /// <summary>
         /// Header and footer content are held as raw bytes and are left null when nothing sets
         /// them.
@@ -29,16 +35,24 @@
         public bool SuppressShipperDetails { get; set; }
     }
 
-    public class DeliveryNoteConfigurationData : IDeliveryNoteConfigurationData
+    /// <summary>
+    /// Carries a site's collection note settings. TransportationConfigurationExtensions fills and
+    /// reads it only with InjectFrom, which matches properties to the Dto by name and type, so
+    /// renaming one, here or in a base class, drops its value in that mapping. SiteId is also set
+    /// only by name matching, unlike the site members of the air waybill and security declaration
+    /// data, which the mappers set by hand.
+    /// </summary>
+    public class CollectionNoteConfigurationData : TransportationNoteConfigurationData, ICollectionNoteConfigurationData
     {
-        public Guid SiteId { get; set; }
-        public byte[] HeaderContent { get; set; }
-        public byte[] FooterContent { get; set; }
+    }
+
+    /// <summary>
+    /// Carries a site's delivery note settings: the common note settings and one extra content
+    /// block, held as raw bytes like the header and footer.
+    /// </summary>
+    public class DeliveryNoteConfigurationData : TransportationNoteConfigurationData, IDeliveryNoteConfigurationData
+    {
         public byte[] ExtraContent { get; set; }
-        public bool IncludeTradingConditions { get; set; }
-        public bool IncludeDriverPhoto { get; set; }
-        public bool SuppressConsigneeDetails { get; set; }
-        public bool SuppressShipperDetails { get; set; }
     }
 
     /// <summary>
@@ -71,7 +85,9 @@
     }
 
     /// <summary>
-    /// Holds per-site issuing carrier details.
+    /// Holds per-site issuing carrier details. It does not derive from
+    /// SiteTransportationConfigurationData, because its site member is named SiteIdentity and a
+    /// second site id would never be filled.
     /// </summary>
     public class SiteAirWaybillConfigurationData : ISiteAirWaybillConfigurationData
     {
@@ -90,16 +106,12 @@
     /// <summary>
     /// Holds security declaration settings for one site. The id and the two regulated agent
     /// category members are named differently from the Dto, so the mappers copy them by hand after
-    /// InjectFrom.
+    /// InjectFrom. ToData also sets SiteId by hand, from dto.Site.EntityId, because the Dto holds
+    /// the site as an identifier object.
     /// </summary>
-    public class ConsignmentSecurityDeclarationConfigurationData : IConsignmentSecurityDeclarationConfigurationData
+    public class ConsignmentSecurityDeclarationConfigurationData : SiteTransportationConfigurationData, IConsignmentSecurityDeclarationConfigurationData
     {
         public Guid ConsignmentSecurityDeclarationConfigurationId { get; set; }
-        /// <summary>
-        /// ToData sets this from dto.Site.EntityId, because the Dto holds the site as an identifier
-        /// object.
-        /// </summary>
-        public Guid SiteId { get; set; }
         public byte[] HeaderContent { get; set; }
         public string RegulatedAgentCategoryCode { get; set; }
         /// <summary>
@@ -146,10 +158,9 @@
     /// <summary>
     /// Holds per-site logos for the ocean documents, each as raw bytes, keyed by SiteId.
     /// </summary>
-    public class SiteOceanDocumentationConfigurationData : ISiteOceanDocumentationConfigurationData
+    public class SiteOceanDocumentationConfigurationData : SiteTransportationConfigurationData, ISiteOceanDocumentationConfigurationData
     {
         public Guid SiteOceanDocumentationConfigurationId { get; set; }
-        public Guid SiteId { get; set; }
         public byte[] MainHouseBillOfLadingLogo { get; set; }
         public byte[] AdditionalHouseBillOfLadingLogo { get; set; }
         public byte[] StandardShippingNoteLogo { get; set; }
